The row titles in the elderly pension accordion read badly for common kinds of entry. An entry without an end age gets a title that trails off after a dash, one without a start age opens with a gap, and one with neither is just "Van" and a dash. Ages can also come out as "67 en 0 maanden", "67 en 1 maanden" or "67 en 05 maanden".

Please give open-ended ranges and unknown ages a proper Dutch title, drop zero months and leading zeros, and use the singular for one month. Other titles with both ages must stay exactly as they are.

The title of each row is assembled from two strings, pensionObjFrom and pensionObjUntill, that start empty and are filled only when the matching age is present and above zero. After the start age has been handled, " -" is appended whatever happened before, and the final call glues "Van ", the start part, a space and the end part together. That layout only makes a sentence when both ages are there.

When one of them is missing, the fixed pieces remain. With AgeFrom 67 and AgeUntil null the title is "Van 67 - " with a dangling dash and a trailing space. With AgeFrom null and AgeUntil 67 it is "Van  - 67", with two spaces where the age should be. With neither it is "Van  - ", which tells a reader nothing. An open end is a natural thing for a pension that runs for life, so I treat this as an ordinary case and not as bad data.

The second weakness is in the month text. A fractional age is turned into text, and if that text has a dot, " maanden" is added and the dot becomes " en ". The digits after the dot are never looked at. An age of 67.1 therefore reads "67 en 1 maanden", where Dutch wants "maand". If the value is a decimal that carries its scale, 67.0 becomes the text "67.0" and then "67 en 0 maanden", although it is simply 67. A value of 67.05 likewise gives "67 en 05 maanden".

The age conversion also exists twice, once for each end of the range, so any correction to the month wording would have to be made in both copies. I want a single place that turns one age into text and a single place that picks the wording of the range. The loop then only asks for a title and hands it to SetAccordianObject. Patching the existing branches would be shorter at first, but the unconditional dash is the heart of the trouble, and choosing between four forms with strings that already contain punctuation would be harder to read than what is there now.

The range wording follows from which of the two texts is empty. Both present keeps "Van X - Y". Only a start gives "Vanaf X", only an end gives "Tot Y", and neither gives "Leeftijd onbekend". As a worked case, 65 and 67.3 give "Van 65 - 67 en 3 maanden" today, and the new path yields the same characters, because "Van ", "65", " - " and "67 en 3 maanden" are joined with the same spacing. By contrast 67.1 with no end age goes from "Van 67 en 1 maanden - " to "Vanaf 67 en 1 maand".

For the age text I split at the dot and strip leading zeros from the part behind it. If nothing is left the years stand alone, so a decimal 67.0 becomes "67". If "1" is left the word is "maand", otherwise "maanden". I stay with string operations and do not parse the months into an integer, because a value with a long binary fraction could have more digits than an int holds, and a title should not start throwing over that. Such a value still produces odd text, as it does now.

There is one ambiguity I cannot remove here. If the ages are doubles, ten months written as 67.10 is already the number 67.1 by the time it arrives, and it reads as one month. The present lines have the same limit, since they print "67 en 1 maanden" for it. A decimal that keeps its scale still gives "67 en 10 maanden", because only leading zeros are stripped and not trailing ones. I note this in a comment so that nobody later trims the other side as a tidy-up.

What counts as a missing age should not shift. Today null, zero and negative values are all skipped by the test for null and for greater than zero. I write the inverse as null or not greater than zero, and not as less than or equal to zero, so that a double NaN also keeps being treated as absent. The invariant culture stays in the conversion, since the split depends on the dot being the separator.

The items are dynamic, so the helpers take dynamic parameters and each result goes into a variable declared as string. That keeps the argument to SetAccordianObject statically typed as a string, as it is now. The new methods are private and static, and their names mention elderly pension because the class is partial and a generic name could clash with a member in another part. A clash seems unlikely, but the build will settle it.

DataDisplayHelper is created by two view models and by the tests, which feed it pension data through SetAccordinDataWithClientContext. No signature changes, so those calls compile as before. What does change is the title text for open ranges and for the month cases above. It still has to be checked that SetAccordianObject only displays its first argument and that nothing selects a row by the old wording; I expect the title is probably just shown.

A test should pin the four range forms, including zero as a missing age, and an ordinary pair such as 65 and 67.3 to prove that its title is untouched. For the months it should cover the decimals 67.0, 67.1, 67.05 and 67.10, expecting "67", "67 en 1 maand", "67 en 5 maanden" and "67 en 10 maanden". Running one case under a Dutch thread culture would guard the reliance on the dot. The comment at the top and the summary on the method also need to describe the new titles.

@@ -1,7 +1,8 @@
 /*
  * Builds an accordion header for a list of elderly pension entries, with one collapsible row per
  * entry, in input order. The header comes from SetAccorianHeaderObject and is given the entry
- * count. Each row is titled with the entry's age range. It holds one currency detail line for each
+ * count. Each row is titled with the entry's age range, which may be open at either end; an entry
+ * without any age is titled as having an unknown age. It holds one currency detail line for each
  * positive amount among seven amount members, formatted for the Dutch culture. Rows with no
  * positive amount are made non-expandable before being added to the header's AccordianDataList.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The list is dynamic, so each item must expose AgeFrom, AgeUntil and the seven amount
-        /// members; a missing member fails at run time, not at compile time.
+        /// members; a missing member fails at run time, not at compile time. Either age may be null
+        /// or zero, which leaves that end of the range open in the row title.
         /// </summary>
         private AccordianHeader setTotalElderlyPensionDetail(dynamic totalElderlyPensionlist, string title, AccordianType type, ChildAccordion index)
         {
@@ -27,29 +29,9 @@
             foreach (var lst in totalElderlyPensionlist)
             {
                 Accordian Obj = new Accordian();
-                string pensionObjFrom = "";
-                string pensionObjUntill = "";
-                if (lst.AgeFrom != null && lst.AgeFrom > 0)
-                {
-                    // A fractional age is read as years and months: 67.3 becomes "67.3", then "67
-                    // en 3 maanden", while a whole age such as 65 stays "65". Invariant culture
-                    // keeps the dot as separator whatever the thread culture.
-                    pensionObjFrom = lst.AgeFrom.ToString(CultureInfo.InvariantCulture);
-                    if (pensionObjFrom.Contains("."))
-                        pensionObjFrom = (pensionObjFrom + " maanden").Replace(".", " en ");
-                }
-                // The dash is appended even when AgeFrom is absent, so the title then starts "Van
-                // - ". Example: ages 65 and 67.3 give "Van 65 - 67 en 3 maanden".
-                pensionObjFrom += " -";
+                string pensionTitle = BuildElderlyPensionTitle(lst.AgeFrom, lst.AgeUntil);
 
-                if (lst.AgeUntil != null && lst.AgeUntil > 0)
-                {
-                    pensionObjUntill = lst.AgeUntil.ToString(CultureInfo.InvariantCulture);
-                    if (pensionObjUntill.Contains("."))
-                        pensionObjUntill = (pensionObjUntill + " maanden").Replace(".", " en ");
-                }
-
-                Obj = SetAccordianObject("Van " + pensionObjFrom + " " + pensionObjUntill, type);
+                Obj = SetAccordianObject(pensionTitle, type);
                 // A null amount becomes 0 so the positive test skips it. Zero and negative amounts
                 // are omitted as well, and each value that is shown uses the nl-NL currency
                 // format.
@@ -94,5 +76,46 @@
 
             return (AccordianHeader)c;
         }
+
+        /// <summary>
+        /// Words the age range of one entry. Example: ages 65 and 67.3 give "Van 65 - 67 en 3
+        /// maanden", only a start age gives "Vanaf 65" and only an end age gives "Tot 67".
+        /// </summary>
+        private static string BuildElderlyPensionTitle(dynamic ageFrom, dynamic ageUntil)
+        {
+            string fromText = FormatElderlyPensionAge(ageFrom);
+            string untilText = FormatElderlyPensionAge(ageUntil);
+
+            if (fromText.Length > 0 && untilText.Length > 0)
+                return "Van " + fromText + " - " + untilText;
+            if (fromText.Length > 0)
+                return "Vanaf " + fromText;
+            if (untilText.Length > 0)
+                return "Tot " + untilText;
+            return "Leeftijd onbekend";
+        }
+
+        /// <summary>
+        /// Reads a fractional age as years and months: 67.3 becomes "67 en 3 maanden", while a
+        /// whole age such as 65 stays "65". An age that is null or not positive gives "".
+        /// </summary>
+        private static string FormatElderlyPensionAge(dynamic age)
+        {
+            if (age == null || !(age > 0))
+                return "";
+
+            // Invariant culture keeps the dot as separator whatever the thread culture.
+            string ageText = age.ToString(CultureInfo.InvariantCulture);
+            int separator = ageText.IndexOf('.');
+            if (separator < 0)
+                return ageText;
+
+            // Only leading zeros are dropped: a decimal 67.10 means ten months, not one.
+            string years = ageText.Substring(0, separator);
+            string months = ageText.Substring(separator + 1).TrimStart('0');
+            if (months.Length == 0)
+                return years;
+            return years + " en " + months + (months == "1" ? " maand" : " maanden");
+        }
     }
 }
